The button class takes more steps than it needs to do simple things. Enabling its label effects goes through a general callback helper that serves one purpose, selecting a button repeats the same state call in two branches, and the press scaling checks for its sprite twice and resizes it in two separate places. Please simplify these parts so that each decision is made once and the code is easier to follow and safer to change. This is a tidy-up only: selection, enabling, label effects and button sizes must behave exactly as they do today.

Three small behaviours here are written at more length than they deserve. ForeachLabelEffect accepts an arbitrary System.Action and applies it to m_LabelEffect and to everything in m_ExtraLabels, yet the isEnabled setter only wants SetEnabled( value ) on each of them. SetSelected branches on m_IsSelected merely to choose the first argument of an otherwise identical SetState call. SetState tests m_UISprite against null, tests the result of GetComponent, then tests the field again before resizing it in one of two branches. None of this is wrong, but a reader has to compare branches to discover how little they differ.

For the labels, I replace the callback helper with one that takes the boolean and says what it does. The old helper has no access modifier, so it is private and no other class can be calling it. Inside the list branch it also wraps aAction in a second lambda that only forwards its argument, and that layer disappears. The alternative is to keep the general helper and pass aAction straight to ForEach, which is shorter, but it preserves a flexibility that the setter does not use. The main label is still handled before the extra ones.

The Count>0 test goes too, because List.ForEach on an empty list simply does nothing. The null test on m_ExtraLabels has to stay: the field is public, and without the test a null list would throw where it is skipped today. With no main label and an empty list, both versions touch nothing; with a main label and two extras, both call SetEnabled three times. A null entry inside the list still fails on the SetEnabled call as it does now, and I am not turning this tidy-up into a change of that behaviour.

In SetSelected, a conditional expression picks State.Pressed or State.Normal and a single SetState call follows. The assignment to m_IsSelected must remain ahead of that call, since anything reading the selection during the state change should see the new value. UpgradeScreen selects and deselects its buttons through this method, so the signature and the instant argument of true stay as they are. SetSelected(true) leads to SetState(State.Pressed, true) and SetSelected(false) to SetState(State.Normal, true), before and after.

In SetState, the second sprite check exists only for the case where GetComponent finds nothing. Returning at that point lets the rest of the method assume a sprite, and the cached size is then taken without another nested condition. Nothing follows the resizing in the method, so leaving early skips no other work. On a later call the field is still null, so the lookup is attempted again, just as it is today. The size is still captured only when the sprite is fetched, before any dimensions are set.

The resizing itself needs care. It is tempting to choose a scale of m_PressedScale or 1 and push both cases through Mathf.RoundToInt, but the two branches convert differently: the pressed size is rounded while the restored size is cast to int. A cached width of 100.6 would restore to 100 today and to 101 with uniform rounding. Such fractional sizes are probably rare for a sprite, but a refactor should not depend on that. I therefore start from the cast width and height, override both with rounded values when pressed, and call SetDimensions once.

With a 100x40 sprite and m_PressedScale at 0.9, State.Pressed gives 90x36 under the present code and under the new code, and State.Normal afterwards gives 100x40 in both. Pressing twice in a row still gives 90x36, because the scaling always starts from m_Size and never from the sprite's current dimensions. The shop content code calls SetState with the pressed state directly, and it gets the same result by the same route.

A test should pin down the pressed and restored sizes, a repeated press, and a button without a sprite, which must change state without throwing. It should also check that setting isEnabled reaches the main label effect and every extra one when the button is not selected, and reaches none of them when it is. Selecting and then deselecting should end in the normal state. The public members keep their names and types, so callers need no adjustment.

@@ -24,15 +24,15 @@
 
   public List<UILabelEffectEnabler> m_ExtraLabels = new List<UILabelEffectEnabler>(); 
 
-  void ForeachLabelEffect( System.Action<UILabelEffectEnabler> aAction )
+  void SetLabelEffectsEnabled( bool aEnabled )
   {
     if( m_LabelEffect)
     {
-        aAction( m_LabelEffect);
+        m_LabelEffect.SetEnabled( aEnabled);
     }
-    if( m_ExtraLabels != null && m_ExtraLabels.Count>0 )
+    if( m_ExtraLabels != null )
     {
-        m_ExtraLabels.ForEach( x=> aAction( x));
+        m_ExtraLabels.ForEach( x=> x.SetEnabled( aEnabled));
     }
   }
 
@@ -79,14 +79,7 @@
     public void SetSelected( bool aSelected)
     {
         m_IsSelected = aSelected;
-        if( m_IsSelected )
-        {
-            SetState(State.Pressed, true);
-        }
-        else
-        {
-            SetState(State.Normal, true);
-        }
+        SetState(m_IsSelected ? State.Pressed : State.Normal, true);
     }
 
 
@@ -108,7 +101,7 @@
             if( !m_IsSelected)
             {
                 base.isEnabled = value;
-                ForeachLabelEffect( x=> x.SetEnabled( value ));
+                SetLabelEffectsEnabled( value );
             }     
  
         }
@@ -132,26 +125,23 @@
         if ( m_UISprite == null)
         {
           m_UISprite = GetComponent<UISprite>( );
-          if( m_UISprite != null)
+          if( m_UISprite == null)
           {
-            m_Size = m_UISprite.localSize;
+            return;
           }
+          m_Size = m_UISprite.localSize;
         }
 
-
-        if ( m_UISprite != null )
+        int width = (int)m_Size.x;
+        int height = (int)m_Size.y;
+        if( state == State.Pressed)
         {
-           if( state == State.Pressed)
-           {
-            // Example: a 100x40 sprite with m_PressedScale 0.9 becomes 90x36; other states restore
-            // the cached size.
-            m_UISprite.SetDimensions(Mathf.RoundToInt( m_Size.x * m_PressedScale),Mathf.RoundToInt(m_Size.y * m_PressedScale));
-           }
-           else
-           {
-            m_UISprite.SetDimensions((int)m_Size.x,(int)m_Size.y);
-           }
+          // Example: a 100x40 sprite with m_PressedScale 0.9 becomes 90x36; other states restore
+          // the cached size.
+          width = Mathf.RoundToInt( m_Size.x * m_PressedScale);
+          height = Mathf.RoundToInt( m_Size.y * m_PressedScale);
         }
+        m_UISprite.SetDimensions( width, height);
     }
 
     public static UIButtonMob m_OnlyClickableButton;
